When sleep and charge is reported as disabled, the mode list is always preselected to Auto, even on machines whose supported-mode mask does not include Auto. The list then shows a selection it does not contain, and turning the feature back on would send Auto to the interface. The preselected mode for the disabled state should be one the machine supports, preferring Auto when it is offered.

Today, when GetSleepChargeType reports Sleep_Charge_Disable for the current or the default setting, ToGetData sets the enable value to 0 and hard-codes ItemSleepChargeListValue to (int)Sleep_Charge_Auto. The mode list is built just before this by InitSleepChargeList from the iSupportTypes mask. It adds Auto only when the Auto bit is set. So on a machine without the Auto bit, the selected list value points at an item the list does not hold. ToSaveData writes (EltaLin.ENUM_SLEEP_CHARGER_TYPE)infoModelTemp.ItemSleepChargeListValue when the enable switch goes from 0 to 1. If the user only flips the switch, Auto goes to the interface even though the machine never offered it. The default model has the same problem. The view model restores ItemSleepChargeListValue from DefaultInfo, so "restore defaults" can select the missing Auto entry too.

I want to keep Auto as the preferred preselection, so nothing changes for machines that support it. When Auto is missing, I want to fall back to the first mode in the supported list. InitSleepChargeList builds that list in a fixed order, so the fallback is predictable. I put this choice in a small private helper that takes the already built list. Both the current and the default branch call it, so the two mappings stay identical. Another option is to test the Auto bit in iSupportTypes directly. Checking the built list is better because it is exactly what the UI shows, and it keeps one source of truth. I read the item value through Convert.ToInt32, as the file already uses Convert for the battery limit. That works no matter how SettingModel declares Value.

Edge cases. With an empty mask the list is empty and no choice would be valid. I keep returning Auto there, which matches today's behaviour. The list itself and the enabled-state mapping stay as they are, and so do ToSaveData, the log texts and the restart handling. The helper runs inside the existing try block. Any exception still lands in the catch that marks the feature Support_Error. The comment above the current-setting branch says the list is always set to Auto, so I update it to describe the fallback. The comment on the default branch says defaults follow the same mapping, and it stays true.

Examples. Take a mask with only the Mode1 and Mode2 bits and a current setting of Sleep_Charge_Disable. Today the models get enable 0 and list value (int)Sleep_Charge_Auto. With the change they get enable 0 and list value (int)Sleep_Charge_Mode1, the first item. Enabling and saving then writes Mode1. For a mask with the Auto and Mode2 bits, both versions preselect Auto.

A test should cover three cases with a disabled setting: a mask without Auto gives the first supported mode, a mask with Auto gives Auto, and an empty mask gives Auto. It should also check that the default model follows the same rule when the default setting is disabled.

@@ -187,9 +187,10 @@
                     {
                         // The interface reports "disabled" as one of the mode values, while the UI
                         // keeps an on/off switch plus a mode list. When disabled, the list is set
-                        // to Sleep_Charge_Auto, so turning the feature back on starts from Auto.
+                        // to Sleep_Charge_Auto if the list offers it, otherwise to the first
+                        // supported mode, so turning the feature back on starts from a listed mode.
                         _CurrentInfo.ItemSleepChargeEnableValue = 0;
-                        _CurrentInfo.ItemSleepChargeListValue = (int)EltaLin.ENUM_SLEEP_CHARGER_TYPE.Sleep_Charge_Auto; //<Default value in Disable status
+                        _CurrentInfo.ItemSleepChargeListValue = GetDisabledSleepChargeListValue(lst); //<Default value in Disable status
                     }
                     else
                     {
@@ -207,7 +208,7 @@
                         // Defaults follow the same disabled/enabled mapping as the current
                         // setting.
                         _DefaultInfo.ItemSleepChargeEnableValue = 0;
-                        _DefaultInfo.ItemSleepChargeListValue = (int)EltaLin.ENUM_SLEEP_CHARGER_TYPE.Sleep_Charge_Auto; //<Default value in Disable status
+                        _DefaultInfo.ItemSleepChargeListValue = GetDisabledSleepChargeListValue(lst); //<Default value in Disable status
                     }
                     else
                     {
@@ -425,6 +426,23 @@
             }
 
             return listSleepCharge;
+        }
+
+        /// <summary>
+        /// Gets the mode preselected in the Sleep and Charge list while the feature is disabled.
+        /// </summary>
+        /// <param name="lstSupported">The list built by InitSleepChargeList</param>
+        /// <returns></returns>
+        private int GetDisabledSleepChargeListValue(List<SettingModel> lstSupported)
+        {
+            // Auto stays the preferred mode. When the mask does not offer it, the first supported
+            // mode is used instead; an empty list keeps Auto, as nothing else can be chosen.
+            int iAutoValue = (int)EltaLin.ENUM_SLEEP_CHARGER_TYPE.Sleep_Charge_Auto;
+            if (0 == lstSupported.Count || lstSupported.Exists(p => Convert.ToInt32(p.Value) == iAutoValue))
+            {
+                return iAutoValue;
+            }
+            return Convert.ToInt32(lstSupported[0].Value);
         }
         /// <summary>
         /// Gets the sleep charge mode text.
